The organization filter is meant to give each document's set of linked organization IDs, but what it hands over can repeat an ID and can change after it was asked for, when links are added or removed. It should give each ID once, fixed at the time of asking, so filtering works on consistent data.

The getter passed to the constructor in `Create` ends in a bare `Select` over `ObservedEntities`. That is a deferred query, so no ID is read when the getter runs. The links are read whenever the result is enumerated, and read again on each further enumeration. Nothing removes repeats either, although the header comment speaks of a set of organization IDs.

Take a document linked to organizations 3 and 7. Under the present lines, the result gives 3, 7 on a first pass. If a link to 9 arrives before a second pass, the same result gives 3, 7, 9. If a link changes in the middle of a pass, the enumeration probably throws, as ordinary .NET collections do. With the new lines the result stays 3, 7, and the next call of the getter gives 3, 7, 9. A document whose links carry 3, 7, 3 gives all three values today and gives 3, 7 afterwards.

I take the copy where the links are read, because only this getter knows that its source is a live list. A `HashSet<long>` would also do, but `Distinct` followed by `ToList` keeps the IDs in the order the links yield them. The chain is now long enough to deserve a named method, so `Create` just passes that method on. The `?.` chain still skips everything after a null, so an object that is not a `DocumentViewModel`, or one without `Organizations` or `ObservedEntities`, still yields null and not an empty list. A document with no links still yields an empty sequence.

One thing has to be checked: the base class should call the getter again when it re-evaluates a document, and not hold on to an old result expecting it to follow the links. The parameter name `idSetGetter` suggests that it does call again. The copy also does not make reading safe against another thread changing the links during the call; it only shortens that window. Tests should pin down the repeated ID, a link added after the call, and null for a foreign object.

@@ -1,6 +1,7 @@
 /*
  * Multi-select filter that narrows documents by their linked organizations. The base class gets a
- * getter that maps an item to a set of organization IDs. The organization list is built in
+ * getter that maps an item to the set of organization IDs it is linked to at the time of the call:
+ * each ID once, copied out of the live link list. The organization list is built in
  * InitializeData. OnInitialized subscribes that list's entities as the selected ID set, and
  * CloseData unsubscribes them.
  */
@@ -28,10 +29,20 @@
         // Static functions
         public static OrganizationFilterDataViewModel Create()
         {
-            // For a DocumentViewModel linked to organizations 3 and 7 this yields {3, 7}. For any
-            // other object, or when Organizations or ObservedEntities is null, the ?. chain yields
-            // null.
-            return new OrganizationFilterDataViewModel(o => (o as DocumentViewModel)?.Organizations?.ObservedEntities?.Select(c => c.OrganizationID));
+            return new OrganizationFilterDataViewModel(GetOrganizationIDs);
+        }
+
+        private static IEnumerable<long> GetOrganizationIDs(Object item)
+        {
+            // For a DocumentViewModel linked to organizations 3 and 7 this yields {3, 7}, even if
+            // two links point to organization 3. For any other object, or when Organizations or
+            // ObservedEntities is null, the ?. chain yields null.
+            // ToList copies the IDs, so links added or removed later do not alter a result that
+            // was already handed out.
+            return (item as DocumentViewModel)?.Organizations?.ObservedEntities?
+                .Select(c => c.OrganizationID)
+                .Distinct()
+                .ToList();
         }
 
         /// <summary>
